A pack download gives up on the first network hiccup. Storage for the target file is cleaned before the fetch starts, so one dropped connection can leave the player without the pack until something starts the download again.

Downloads should survive passing faults: dropped or refused connections, timeouts, and gateway or busy replies. Allow three tries in all. Listeners should get one completion notice, after the last try. Lasting failures such as a missing file, and cancellations, should still be reported at once. Progress should read 0 whenever a try begins, and a disposed download should not try again.

Today StartDownload calls CleanUserStorageByFilename for the target file, creates a WebClient, hooks the two callbacks and calls DownloadDataAsync once. Whatever that single request produces is the final answer. When OnDownloadComplete receives an error, the comment at its top spells out the result: saving and loading are skipped, Complete stays false, and the listeners are told anyway.

The order of those steps makes one failure costly. The cleaning happens before a byte has arrived, so a connection that drops halfway probably leaves neither the earlier pack nor the new one on disk. For a pack of any size over a mobile or crowded connection, a drop like that is ordinary, and a second request would often succeed.

One alternative is to leave retrying to whoever listens. I don't favour it, because a listener only learns that Complete is false. Nothing in that says whether the file is missing or the line went dead, so each listener would have to repeat hopeless requests or give up on hopeful ones. The completion handler holds the actual exception, so the decision belongs there. The remote content loader constructs an AssetDownload and calls StartDownload(false), and it can keep doing exactly that.

Another alternative is to move the cleaning to the moment the data has arrived. That would protect the old pack, but it changes when storage is touched, and something else may count on a stale pack being gone as soon as a download starts. It also wouldn't deliver the new pack, which is what the player needs. I keep the cleaning where it is, once per StartDownload, and repeat only the fetch.

So the fetch moves into its own method, BeginFetch, which takes the attempt number. I pass that number to DownloadDataAsync as the user state and read it back from the completion arguments. A field would also work for a single download, but nothing stops StartDownload being called while an earlier request is running, and two requests sharing a counter would eat into each other's allowance. With the number travelling along with the request, each chain counts its own three tries.

Not every error deserves another try. Name resolution, connect, send, receive, closed connection, keep-alive and timeout failures all describe the path to the server, so they qualify. A protocol error means the server did answer, so there I look at the status code: 408, 502, 503 and 504 say that the trouble is temporary, while a 404 or 403 will say the same thing next time. Everything else, a certificate failure for instance, counts as lasting.

There is one awkward case. If the connection dies while the body is being read, WebClient can wrap the underlying IOException in a WebException whose Status is UnknownError. Checking only the named statuses would miss the very drop that matters most for large packs. I therefore treat UnknownError as passing when its inner exception is an IOException, and as lasting otherwise. That is what System.IO is needed for.

Take a 2048-byte pack whose connection drops after 512 bytes have been reported. Under the present code Progress stands at 0.25, the handler sees the error, and listeners are notified with Complete false. Under the new code the user state is 1, which is below MaxAttempts at 3, so attempt 2 begins and listeners hear nothing of the failure. If attempt 2 delivers all the bytes, the pack is saved and a single notice goes out with Complete true. If attempts 2 and 3 drop as well, the state is 3, the comparison fails, and the same single notice goes out with Complete false. A 404, by contrast, behaves the same before and after: one request, one notice, Complete false.

Progress needs attention because the bytes of a failed attempt are discarded. Left alone, the getter would keep answering 0.25 until the next report came in, although nothing usable has been received. BeginFetch therefore zeroes both counts, and the getter's existing check for a zero _FileSize returns 0. The visible consequence is that a progress bar can move backwards when a new try begins, which is honest. It also means that calling StartDownload again on the same object starts from 0 instead of the previous run's figure. The summary on Progress has to say so.

BeginFetch also has to report whether the request was started. At present an exception while starting is swallowed and StartDownload just returns, with no completion callback to follow. I leave that as it is for the first attempt. On a retry, though, the same silence would swallow a failure that listeners are told about today. The address is rebuilt from DownloadEndPoint each time, and that is a settable static, so a later attempt could in principle hit a malformed address. When BeginFetch returns false the handler carries on, and the failure already in hand is reported as final.

I start the next attempt straight from the completion handler, with no pause. A timer would give a struggling server more room, but its callback runs on a pool thread, and a WebClient request started there would raise its events there too. Loading packs and updating listeners probably expect the thread on which the events arrive today. Starting from inside the handler keeps the context, and with at most two extra requests per download the additional load is bounded. The price is that an outage longer than a moment will still exhaust the three tries.

Disposal needs one condition. A failed request on a disposed object simply ends today, and it would be odd for it to keep fetching once its owner has let go, so _Disposed rules out another try. A request that succeeds after disposal is treated as it is now. Cancelled requests are excluded explicitly, since a cancellation is a decision and not a fault. A successful one carries a null error, which the classification answers with false, so it goes directly to the saving branch.

Tests should pin the number of requests and notices against a small local listener. A connection cut once and then served must give two requests, one completion notice and Complete true. A permanent 503 must give three requests and one notice with Complete false, and a 404 exactly one request. I would also check that Progress reads 0 just after a retry begins, and that disposing during the first request prevents a second. The IOException case deserves its own test that cuts the body midway, because how that drop surfaces may differ between runtimes.

@@ -3,11 +3,13 @@
  * then on success saves it with its serialised version and optionally loads it under the reference
  * name. StartDownload first calls CleanUserStorageByFilename on the target file, then starts an
  * asynchronous fetch whose progress and completion callbacks update byte counts and notify
- * registered listeners. DownloadEndPoint must be set before StartDownload, since the URI is built
- * from it.
+ * registered listeners. A fetch that fails for a passing reason, such as a dropped connection, is
+ * asked for again, up to MaxAttempts tries in all, before completion is reported. DownloadEndPoint
+ * must be set before StartDownload, since the URI of every attempt is built from it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using Core.Interfaces.Core;
 using Core.Interfaces.Server;
@@ -17,6 +19,11 @@
 {
 	public sealed class AssetDownload : IDownload
 	{
+		/// <summary>
+		/// Tries allowed for one StartDownload call, the first one included.
+		/// </summary>
+		private const int MaxAttempts = 3;
+
 		public static string DownloadEndPoint { get; set; }
 		private readonly List<IDownloadListener> _Listeners = new List<IDownloadListener>();
 		private readonly string _ReferenceName;
@@ -33,8 +40,9 @@
 		public string TargetFile { get { return _TargetFile; } }
         public bool Complete { get; private set; }
         /// <summary>
-        /// Ratio of bytes received to total, and 0 before any progress report arrives or when the
-        /// total is 0; for example, 512 of 2048 bytes gives 0.25.
+        /// Ratio of bytes received to total in the current attempt, and 0 before that attempt
+        /// reports any progress or when the total is 0; for example, 512 of 2048 bytes gives 0.25.
+        /// It falls back to 0 when a failed fetch is tried again or the download is restarted.
         /// </summary>
         public float Progress { get  { return _FileSize == 0 ? 0f : (float)_BytesDownloaded / (float)_FileSize; } }
 
@@ -52,6 +60,19 @@
 			Complete = false;
 			_LoadOnComplete = loadAssets;
 			Kraken.Core.SystemTypes.IOInstance.CleanUserStorageByFilename(_TargetFile);
+			BeginFetch(1);
+		}
+
+		/// <summary>
+		/// Starts one attempt at the fetch, numbered from 1. The number travels with the request as
+		/// its user state, so overlapping downloads each count their own attempts. Returns false
+		/// when the request could not be started, in which case no completion callback follows.
+		/// </summary>
+		private bool BeginFetch(int attempt)
+		{
+			// Bytes from an earlier attempt are discarded, so they must not count as progress.
+			_BytesDownloaded = 0;
+			_FileSize = 0;
 			using (
 				WebClient client = new WebClient())
 			{
@@ -60,11 +81,12 @@
 				{
 					client.DownloadProgressChanged += OnDownloadProgressChanged;
 					client.DownloadDataCompleted += OnDownloadComplete;
-					client.DownloadDataAsync(new Uri(path));
+					client.DownloadDataAsync(new Uri(path), attempt);
+					return true;
 				}
 				catch (Exception)
 				{
-					return;
+					return false;
 				}
 			}
 		}
@@ -80,8 +102,60 @@
 				_Listeners[i].OnDownloadProgressChanged(this, Progress);
 			}
 		}
+
+		private bool ShouldRetry(DownloadDataCompletedEventArgs e)
+		{
+			return !e.Cancelled && !_Disposed && (int)e.UserState < MaxAttempts && IsTransient(e.Error);
+		}
+
+		/// <summary>
+		/// True for failures that may pass if the same request is made again; false for lasting
+		/// ones, such as a missing file, and for no error at all.
+		/// </summary>
+		private static bool IsTransient(Exception error)
+		{
+			WebException webError = error as WebException;
+			if (webError == null)
+			{
+				return false;
+			}
+			switch (webError.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					return IsTransientResponse(webError.Response as HttpWebResponse);
+				case WebExceptionStatus.UnknownError:
+					// A connection lost while the body is read can arrive as a wrapped IOException.
+					return webError.InnerException is IOException;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsTransientResponse(HttpWebResponse response)
+		{
+			return response != null
+				&& (response.StatusCode == HttpStatusCode.RequestTimeout
+				|| response.StatusCode == HttpStatusCode.BadGateway
+				|| response.StatusCode == HttpStatusCode.ServiceUnavailable
+				|| response.StatusCode == HttpStatusCode.GatewayTimeout);
+		}
+
 		private void OnDownloadComplete(object sender, DownloadDataCompletedEventArgs e)
 		{
+			// Listeners are not told of a failure that another attempt follows. If that attempt
+			// cannot be started, this failure is the final result and is reported below.
+			if (ShouldRetry(e) && BeginFetch((int)e.UserState + 1))
+			{
+				return;
+			}
 			// A failed or cancelled download skips saving and loading and leaves Complete false,
 			// but listeners are still notified below, so they must check Complete.
 			if (e.Error == null && !e.Cancelled)
